The avatar frame's ring always has a fixed width, so a screen that wants a thinner or bolder border around a photo cannot get one. The fixed width is also never checked against the frame's size. On a frame narrower than twice that width, the inner edge turns inside out and the ring draws as crossed, overlapping triangles. I want the ring width to be settable per frame. It should never exceed what the rectangle can hold, and a ring too thick for the frame should simply come out as a solid rounded square.

Today `Thickness` is a `const float` of 4, so every ring drawn by this graphic is 4 units wide. The inner outline comes from a rectangle shrunk by `Thickness` on each side, and its radius is `Mathf.Max(0, radius - Thickness)`. Only the corner radius is clamped, to half the smaller side. Nothing limits the shrink. When the frame is smaller than twice the thickness, `inside` gets a negative width and height, and `Outline` places the inner points past the outer ones. The quads between paired vertices then cross over each other. For example, a 6 by 6 rect yields `inside` with width and height of -2. With the constant at 4, this only affects very small frames. Once the width is adjustable, it becomes easy to hit.

The feature is to turn `Thickness` into a public field with the same default of 4, so existing frames look exactly as before. A caller that adds the component can then set it the same way it sets `Radius` or `raycastTarget`. I keep the name and the PascalCase field style that `Border` and `Radius` already use. The const was private in practice, so no other code refers to it. Making it a serialized field only adds a value; it changes none of the existing ones. I also considered wrapping all three fields in properties that mark the vertices dirty, but that would rename the serialized fields. I would rather follow the existing pattern, where values are set right after `AddComponent` and before the first rebuild, which is probably how both callers work.

The clamp mirrors the one on the radius. I compute half the smaller side once, reuse it for the radius, and clamp the thickness to the range from 0 to that half. Two edge cases follow from this. If a bordered frame's thickness is zero or negative, there is nothing to draw. A zero-width ring would only produce degenerate triangles, so the method returns right after `mesh.Clear()`. If the clamped thickness reaches half, the inner outline would collapse to a line or a point. The right picture is then the filled rounded square, so the existing `!Border` branch also handles `thickness >= half`. Because the clamp returns exactly `half` in that case, the comparison is exact and no epsilon is needed. The non-border path does not look at the thickness at all, so mask frames are unchanged.

The ring code then uses the clamped local `thickness` in place of the constant for both the shrunk rectangle and the inner radius. The comment about the inner edge stays true as written. I update the class summary to say that the ring width is the new setting and that an overly thick ring is drawn filled.

Two worked examples. A 64 by 64 frame with the default of 4 has half 32, radius 10, thickness 4, inner rect 56 by 56, and inner radius 6. That is identical to today. A 40 by 40 frame with Thickness set to 25 currently builds `inside` at 25 units in with width and height of -10 and inner radius 0, so the mesh folds over itself. With the new lines, half is 20, the thickness clamps to 20, and the frame draws as a filled rounded square with radius 10.

A test should pin down four things: the default output keeps the current 64 vertices for a ring, a zero thickness with `Border` on yields an empty mesh, a thickness of half or more yields the 33-vertex filled fan, and a thickness between those bounds never produces inner points outside the outer outline.

@@ -2,23 +2,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rounded avatar frame. With Border it draws a ring along the edge; without, a filled rounded
-/// square that serves as the photo's mask.
+/// Rounded avatar frame. With Border it draws a ring of Thickness along the edge; without, a filled rounded
+/// square that serves as the photo's mask. A ring as thick as half the smaller side is drawn filled.
 /// </summary>
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class StudyAvatarFrameGraphic : MaskableGraphic
 {
     public bool Border = true;
     public float Radius = 10;
-    const float Thickness = 4;
+    /// <summary>Width of the ring when Border is set; ignored for the filled shape.</summary>
+    public float Thickness = 4;
 
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear();
         Rect r = rectTransform.rect;
-        float radius = Mathf.Clamp(Radius, 0, Mathf.Min(r.width, r.height) * .5f);
+        float half = Mathf.Min(r.width, r.height) * .5f;
+        float radius = Mathf.Clamp(Radius, 0, half);
+        // A ring can be no thicker than half the smaller side; at that width it covers the whole shape.
+        float thickness = Mathf.Clamp(Thickness, 0, half);
+        if (Border && thickness <= 0) return;
         Vector2[] outer = Outline(r, radius);
-        if (!Border)
+        if (!Border || thickness >= half)
         {
             mesh.AddVert(r.center, color, Vector2.zero);
             foreach (Vector2 p in outer) mesh.AddVert(p, color, Vector2.zero);
@@ -26,8 +31,8 @@
             return;
         }
         // The inner edge is the same outline shrunk by the thickness, so the ring keeps its width.
-        Rect inside = new Rect(r.x + Thickness, r.y + Thickness, r.width - Thickness * 2, r.height - Thickness * 2);
-        Vector2[] inner = Outline(inside, Mathf.Max(0, radius - Thickness));
+        Rect inside = new Rect(r.x + thickness, r.y + thickness, r.width - thickness * 2, r.height - thickness * 2);
+        Vector2[] inner = Outline(inside, Mathf.Max(0, radius - thickness));
         for (int i = 0; i < outer.Length; i++) { mesh.AddVert(outer[i], color, Vector2.zero); mesh.AddVert(inner[i], color, Vector2.zero); }
         for (int i = 0; i < outer.Length; i++)
         {
